When the quick fit panel is made narrow, its layout goes wrong. If one side has no room left beside the centre cluster, the outer column on that side keeps the width it had before, often one worked out for a much wider panel. The columns then need more space than the panel has, and the same panel width can look different depending on how it was reached. Narrow widths should always give columns that fit the space the cluster leaves, even if the cluster is no longer centred. Panels with room on both sides should look exactly as they do today.

The resize handler gives each outer column half of the panel's width minus that side's share of the centre cluster. It then checks whether the two columns plus the cluster exceed the panel, shares any difference between the columns, and writes each result to its column style only if it is above zero. With room on both sides this centres the cluster. The trouble starts when one side's share is larger than half the panel.

The overflow check looks as if it covers that case, but it cannot. The shares are subtracted to get the two columns and then added back as the cluster width, so they cancel out. The total is always twice the integer half of the width, which is either the width itself or one pixel less. The branch for a total above the panel's width is therefore never taken, and a negative column is hidden inside a sum that looks correct.

What happens next is decided by the positivity checks. A column whose result is zero or negative is skipped, so its style stays as it was: the designer percentage if the panel has never been wide enough, or an absolute width from an earlier resize. The other column is still set as though its neighbour really had the negative width. That is the cause of both symptoms: the columns ask for too much, and the outcome depends on the order of earlier resizes.

The shares of 200 and 180 from the existing comment show it. At width 703 the columns become 151.5 and 171.5. If the panel then shrinks to 390, the half is 195 and the results are -5 and 15. Their sum with the 380 of the cluster is 390, so nothing is corrected. The first column is skipped and keeps 151.5, the last becomes 15, and the three parts claim 546.5 in a panel of 390. With the new calculation the cluster leaves 10, the first column becomes 0 and the last 10, and the total is 390 again.

I start from the one quantity that really limits the outer columns: the panel's width minus the cluster, never below zero. The first column takes its ideal width, held between zero and that amount, and the last column takes whatever is left. This handles a shortage on either side without a branch for each. If the first side is short, it collapses and the last column absorbs the deficit. If the last side is short, the first column is cut back to the available amount and the last becomes zero.

Simply replacing a negative result with zero would be smaller, but it is not enough. At 390 it would give 0 and 15, still five pixels more than the panel holds, because the other column was computed against the negative value. Putting a narrow column back to its percentage style would remove the stale width, but the layout would then switch between two sizing rules as the panel crosses a threshold. A minimum panel width would only move the problem to whatever hosts the panel. Giving up exact centring is the honest choice, since at these widths centring and fitting cannot both be had.

The unreachable branch goes, because keeping it would suggest that it still guards something. The spare pixel of an odd width must stay split, so I keep that calculation for the first column; the last column gets its half through the subtraction. At 703 the spare is 1, the first column is 151.5, the available amount is 323 and the last column is 171.5, the same as today. Whenever both ideal widths are positive, the limits change nothing.

Two boundaries matter. At width 400 with the same shares the first result is exactly zero, which today also counts as no room and leaves the old width in place; now it is written as 0 beside a last column of 20. At 370 the cluster alone is wider than the panel, so both columns become 0. Some of the cluster may still be cut off there, but the outer columns no longer make it worse. Both styles are now written on every resize, so widening the panel again brings back the centred widths.

The comments have to follow. The one saying that a side without room keeps its previous style becomes false, and so does the insistence that both widths must be positive. The summary and the file header promise centring without conditions, so they should mention the narrow case. Construction is unaffected: the director creates the panel with a parameterless constructor, and that stays as it is.

A test should set widths in sequence rather than one at a time, because the fault depends on history. Going from 703 to 390 and reaching 390 directly should give identical column widths, with the cluster and both columns adding up to the panel. I would also pin a case where the last side is the short one, the exact zero boundary, a panel narrower than the cluster, and an odd wide width to confirm the half-pixel split. Real label widths probably vary with font and language, so a test should derive its shares from the controls rather than fix them.

@@ -5,8 +5,8 @@
  * and a set of controllers and providers inside one container, and attaches per-button data
  * through the providers' Set methods: adjustment name and direction, navigation target and theme.
  * Update then hands each fitting model to the container's controllers. A resize handler recomputes
- * the outer column widths to centre the cluster, and click handlers report which control was
- * pressed.
+ * the outer column widths to centre the cluster, or to fit them beside it when the panel is too
+ * narrow for centring, and click handlers report which control was pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +87,8 @@
 		/// Rearrange column widths when the main table layout is resized.
 		/// The table layout syncs the positions of controls in both halves of the control,
 		/// placing the center control in the center.
+		/// When the panel is too narrow for that, the side without room gets a zero-width outer
+		/// column and the other side gets whatever width the cluster leaves over.
 		/// </summary>
 		private void mainTableLayout_Resize(object sender, EventArgs e)
 		{
@@ -99,43 +101,37 @@
 			// width. For example, at width 703 with shares of 200 and 180, the half width is 351
 			// and the columns are 151 and 171. Their total is 151+171+380=702, so each column then
 			// gains 0.5.
+			// A share larger than half the panel makes that side's value negative here. For
+			// example, at width 390 the same shares give -5 and 15. This is corrected below.
 			var idealFirstColumnWidth = idealFirstHalfWidth - GetFirstHalfAdjustmentControlWidth();
 			var idealLastColumnWidth = idealFirstHalfWidth - GetLastHalfAdjustmentControlWidth();
 
 			var currentAdjControlWidth = GetFirstHalfAdjustmentControlWidth() + GetLastHalfAdjustmentControlWidth();
 			
 			// Width here is this panel's own width, not mainTableLayout's, so the columns are
-			// fitted to the panel's size.
-			if (idealFirstColumnWidth + idealLastColumnWidth + currentAdjControlWidth > this.Width)
-			{
-				var availableSpaceBuffer = idealFirstColumnWidth + idealLastColumnWidth + currentAdjControlWidth - this.Width;
-				idealFirstColumnWidth = idealFirstColumnWidth - availableSpaceBuffer / 2;
-				idealLastColumnWidth = idealLastColumnWidth - availableSpaceBuffer / 2;
-			}
-			else
-			{
-				var spareBuffer = this.Width -
-				                  (idealFirstColumnWidth + idealLastColumnWidth + currentAdjControlWidth);
-				idealFirstColumnWidth = idealFirstColumnWidth + spareBuffer/2;
-				idealLastColumnWidth = idealLastColumnWidth + spareBuffer/2;
-			}
-
-			// Both half widths *MUST* be positive
-			if (idealFirstColumnWidth > 0)
-			{
-				// Columns 0 and 8 start as percent columns. Switching them to absolute makes these
-				// computed widths win over the designer percentages.
-				this.mainTableLayout.ColumnStyles[0].SizeType = SizeType.Absolute;
-				this.mainTableLayout.ColumnStyles[0].Width = idealFirstColumnWidth;
-			}
-
-			// A side whose ideal width is zero or less keeps its previous column style, which may
-			// still be the designer percentage or an older absolute width.
-			if (idealLastColumnWidth > 0)
-			{
-				this.mainTableLayout.ColumnStyles[8].SizeType = SizeType.Absolute;
-				this.mainTableLayout.ColumnStyles[8].Width = idealLastColumnWidth;
-			}
+			// fitted to the panel's size. The three parts add up to Width, or to one pixel less
+			// when Width is odd, so the spare is never negative.
+			var spareBuffer = this.Width -
+			                  (idealFirstColumnWidth + idealLastColumnWidth + currentAdjControlWidth);
+			idealFirstColumnWidth = idealFirstColumnWidth + spareBuffer/2;
+
+			// What the cluster leaves over is all the outer columns may share. It is zero when the
+			// cluster alone needs the whole panel.
+			var availableOuterWidth = Math.Max(0F, this.Width - currentAdjControlWidth);
+
+			// A side without room collapses to zero and the other side takes the rest, so on a
+			// narrow panel the cluster moves off centre instead of the columns outgrowing the
+			// panel. With room on both sides this leaves the centred widths as they are.
+			idealFirstColumnWidth = Math.Min(Math.Max(0F, idealFirstColumnWidth), availableOuterWidth);
+			idealLastColumnWidth = availableOuterWidth - idealFirstColumnWidth;
+
+			// Columns 0 and 8 start as percent columns. Switching them to absolute makes these
+			// computed widths win over the designer percentages. Both are set on every resize, so
+			// neither keeps a width that was computed for another panel size.
+			this.mainTableLayout.ColumnStyles[0].SizeType = SizeType.Absolute;
+			this.mainTableLayout.ColumnStyles[0].Width = idealFirstColumnWidth;
+			this.mainTableLayout.ColumnStyles[8].SizeType = SizeType.Absolute;
+			this.mainTableLayout.ColumnStyles[8].Width = idealLastColumnWidth;
 		}
 
 		/// <summary>
